When a test here fails, the runner reports little that helps. The render helper waits until the reported rows add up to the image height exactly. If the updates overshoot, the wait can never succeed, and the run only ends at the 20-second timeout with no record of which updates arrived.

Other failures are just as bare:
- The colour wrap loop stops at the first differing column.
- The Dispose test says only "False" when Done never comes.
- The settings round trip never shows the stored text.
- The Options theory does not say which field and text failed to warn.

Each failure should explain itself, and no existing check should be loosened.

The helper `_Rendered` builds a renderer and counts the rows of each `RenderUpdate` into `rows`. It then pumps messages on the forms thread until `rows == (int)size.Height`. Its comment says that without pumping, the wait ends in the 20-second timeout. The same timeout is hit in a second case the comment does not mention. If the updates overlap or one is reported twice, `rows` skips past the height and can never equal it, so the pump runs to the limit. For example, a 100-high image reported in strips of 30 reaches 30, 60, 90 and then 120. Under the present condition that waits 20 seconds and leaves no trace of the four rectangles. A maintainer debugging it would have to re-run under a debugger.

I want the helper to keep the exact check, a sum equal to the height, but make an overshoot fail at once and with evidence. So the pump condition becomes `rows >= (int)size.Height`, and an `Assert.True(rows == (int)size.Height, …)` follows it. The assertion message lists every update. In the 30-row example the pump now stops at 120, and the assertion fails with "reported 120 rows for an image 100 high" followed by the four rectangles. An image whose rows sum to exactly 100 passes just as before. A render that reports too few rows still times out in `Ui.PumpUntil` the same way, so nothing is loosened.

To have the updates at hand, the handler keeps a `List<string>` of each `e.Invalid` together with the running total. I store text rather than the rectangle itself, because only its `Height` is used here. Interpolating it is enough for a message and assumes nothing more about its type. The handler runs on the forms thread, and the list is read only after `Ui.Run` returns, which blocks the caller as the doc comment states. So one thread writes the list and the reading happens after the render is done.

For a test that passes, the messages are never seen, yet the update log is still useful when a later assertion in the same test fails. The pixel checks in the colour test are an example. The xUnit way to keep such lines is `ITestOutputHelper`, which the runner injects through the constructor and shows with the test result. I add `using Xunit.Abstractions;` and a constructor that stores the helper in a `_output` field. `_Rendered` then stops being static, since it writes to that field. It is private and called only from the instance test methods, so nothing outside the class is affected. `using System.Collections.Generic;` also joins the imports for the lists.

I considered wrapping `Ui.Run` in a try/catch to decorate whatever the timeout throws. I do not know what `PumpUntil` throws, and re-throwing an unknown exception under a new type could hide its stack. Stopping early and asserting afterwards needs no such knowledge.

The colour test compares row 3 of offsets 0 and 16 column by column with `Assert.Equal` inside a loop. The first mismatch ends the test, and the failure shows two colours but not the column. A wrap that is off by one entry would show up as most of the row differing, but only one column gets reported. I collect every differing column with both colours and assert once that the list is empty, naming the columns in the message. The comparison is the same `Color` equality `Assert.Equal` used, now through `!=`. If column 5 alone differs, the present code reports two colours. The new code reports "x 5: … against …", and it would list all the columns when several differ. The black pixel and the (0, 0) inequality checks stay as they are.

In the Dispose test, `Assert.True(done.Wait(10000))` fails with xUnit's plain "Expected True". The useful fact at that point is what happened to the render task: whether it is still running, faulted or already cancelled without raising `Done`. `task` is waited on with `Wait(10000)` and throws an `AggregateException`, so it is probably a `Task`. The message can then carry `task.Status`. I also write the status to the output once `Done` arrives. If the later `task.Wait` runs out of time, `Assert.Throws` only says nothing was thrown, and the logged status explains why.

The round-trip test converts the settings to text and back, and on failure it shows only the two objects. The stored text is exactly what a maintainer needs, because it shows whether the digits of `-0.12345678901234567` or `1e-300` were lost on the way out or on the way in. I write the text and the read-back object to the output. I keep `Assert.Equal(settings, read)`; with `read` typed as object, the comparison is the same as the original call. I also log the zoomed settings before their comparison, since that check guards against the base type coming back, and the logged value shows what type did.

In the Options theory every case ends in the same `Assert.True(warned)`. xUnit names the theory row in the test name but not in the message, so the failure text alone does not say what was expected. I add a message naming the field, the text and the expected "Options" box title. I also log the dialog's `DialogResult` before the two following checks, so that a dialog which closed itself shows up in the output.

Edge cases are few. A render whose very first update covers the whole image produces a log of one line and passes the new assertion. A zero-height image would make the new pump condition true at once, where the old one, `0 == 0`, was also true at once, so that case is unchanged. No test passes such a size. Building the log strings costs a few allocations per update, which is negligible against the render.

The helper is the one place that changes behaviour, and even there an exact sum passes and too few rows still time out as before; only a sum past the height now fails at once with a message instead of after 20 seconds.

@@ -7,12 +7,14 @@
  * progress events arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mandeldot.Tests
 {
@@ -23,25 +25,48 @@
     public class RuleTests
     {
         /// <summary>
+        /// Receives the diagnostic lines of each test, which the runner shows with its result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
         /// Returns a renderer whose whole image is done, with 50 iterations and 2 threads, blocking
-        /// the caller until the reported rows add up to the image height.
+        /// the caller until the reported rows add up to the image height. Every update is written
+        /// to the test output, and a sum that passes the height fails at once, listing them.
         /// </summary>
-        private static MandelbrotRenderer _Rendered(System.Windows.Size size, MandelbrotSquareBounds bounds, int colorOffset = 0)
+        private MandelbrotRenderer _Rendered(System.Windows.Size size, MandelbrotSquareBounds bounds, int colorOffset = 0)
         {
             var renderer = new MandelbrotRenderer(new MandelbrotSettings(size, 50, bounds, 2, colorOffset));
             // Rows are coloured on the thread that started the render, as on the program's UI
             // thread, each before it is reported.
             int rows = 0;
+            var updates = new List<string>();
             // Each update covers Invalid.Height rows, so the sum reaches the height once every row
             // has been reported.
-            renderer.RenderUpdate += (s, e) => rows += e.Invalid.Height;
+            renderer.RenderUpdate += (s, e) =>
+            {
+                rows += e.Invalid.Height;
+                updates.Add($"{e.Invalid} (total {rows})");
+            };
             Ui.Run(() =>
             {
                 renderer.RenderAsync(2);
                 // The updates are handled on this thread, so it must pump messages for the count
-                // to grow; otherwise the wait ends in the 20-second timeout.
-                Ui.PumpUntil(() => rows == (int)size.Height);
+                // to grow; otherwise the wait ends in the 20-second timeout. The wait also stops
+                // once the count passes the height, since it can then never equal it, so the check
+                // below reports overlapping updates at once instead of after the timeout.
+                Ui.PumpUntil(() => rows >= (int)size.Height);
             });
+            _output.WriteLine($"Render of {size} with colour offset {colorOffset}: {updates.Count} updates, {rows} rows");
+            foreach (var update in updates)
+                _output.WriteLine("  " + update);
+            Assert.True(rows == (int)size.Height,
+                $"The updates reported {rows} rows for an image {(int)size.Height} high: {string.Join(", ", updates)}");
             return renderer;
         }
 
@@ -128,8 +153,14 @@
             // nothing.
             Assert.Equal(Color.Black.ToArgb(), rotated.GetPixel(20, 16).ToArgb());
             Assert.NotEqual(plain.GetPixel(0, 0), rotated.GetPixel(0, 0));
+            // Every differing column of row 3 is collected, so a failure shows how much of the row
+            // the wrap gets wrong rather than only the first column.
+            var differing = new List<string>();
             for (int x = 0; x < 32; x++)
-                Assert.Equal(plain.GetPixel(x, 3), wrapped.GetPixel(x, 3));
+                if (plain.GetPixel(x, 3) != wrapped.GetPixel(x, 3))
+                    differing.Add($"x {x}: {plain.GetPixel(x, 3)} against {wrapped.GetPixel(x, 3)}");
+            Assert.True(differing.Count == 0,
+                "Offset 16 differs from offset 0 in row 3 at " + string.Join("; ", differing));
         }
 
         [Fact]
@@ -142,7 +173,10 @@
                 renderer.Done += (s, e) => done.Set();
                 var task = renderer.RenderAsync(2);
                 renderer.Dispose();
-                Assert.True(done.Wait(10000));
+                Assert.True(done.Wait(10000),
+                    $"Done was not raised within 10 seconds of Dispose; the render task is {task.Status}.");
+                // Logged so that a task.Wait running out of time below shows what state the task was in.
+                _output.WriteLine($"Render task after Done: {task.Status}");
                 // Task.Wait wraps the cancellation in an AggregateException.
                 var error = Assert.Throws<AggregateException>(() => task.Wait(10000));
                 Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
@@ -157,9 +191,13 @@
             var converter = TypeDescriptor.GetConverter(typeof(WpfMandelbrotSettings));
 
             var text = converter.ConvertToInvariantString(settings);
-            Assert.Equal(settings, converter.ConvertFromInvariantString(text));
+            _output.WriteLine($"Stored text: {text}");
+            var read = converter.ConvertFromInvariantString(text);
+            _output.WriteLine($"Read back: {read}");
+            Assert.Equal(settings, read);
 
             var zoomed = settings.SetBounds(MandelbrotSquareBounds.Default).SetSize(new System.Windows.Size(1, 2)).SetIterations(3);
+            _output.WriteLine($"Zoomed: {zoomed} ({zoomed.GetType().Name})");
             // The Set methods must return WpfMandelbrotSettings with the thread count 5 kept, not
             // the base type.
             Assert.Equal(new WpfMandelbrotSettings(new System.Windows.Size(1, 2), 3, MandelbrotSquareBounds.Default, 5), zoomed);
@@ -188,7 +226,8 @@
 
                     Ui.Find<System.Windows.Forms.Button>(dialog, "okButton").PerformClick();
 
-                    Assert.True(warned);
+                    Assert.True(warned, $"Setting {field} to \"{text}\" raised no warning box titled Options.");
+                    _output.WriteLine($"{field} = \"{text}\": dialog result {dialog.DialogResult}");
                     Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                     // A rejected field leaves the settings as they were assigned.
                     Assert.Equal(MandelbrotSettings.Default, dialog.Settings);
